A lens list request says which position should be selected, but the reply has nowhere to put a selection. Whoever receives the reply has to go back to the request, copy the filter across by hand and work out whether the wanted position still exists in the lenses returned. We want a request to be able to produce its own reply, carrying the filter, a fixed list of the lenses found and a selection that is valid for that list. An out-of-range position should fall back to the default one, and an empty list should clearly mean nothing is selected. Serialised data must stay as it is.

The request and the reply are two halves of one exchange, but nothing in the code ties them together. LensListRequestMsg has Lenses, Filter, Refresh, SelectedIndex and the constant DefaultIndex. LensListReplyMsg has Lenses, Filter and Message. The filter exists on both sides, so code that answers a request has to copy it by hand, and the selection exists only on the request, so it is lost unless the receiver still holds the request.

The selection is the more awkward half. SelectedIndex is a plain public int, so it can hold any value, and it is set before anyone knows how many lenses come back. Only once the list is gathered can the index be judged, and at that moment the code has a reply object with no field for the result. DefaultIndex is 0 and looks like the natural fallback, but its declaration does not say when it applies.

Take a request with SelectedIndex 5 and a search that finds three lenses. Today the reply can hold the three lenses, and that is all; a receiver that applies the requested 5 to them runs past the end. With the new method on the request, the reply comes back with the same three lenses and SelectedIndex 0. If the request asks for 2, which is the last valid position of three, the reply says 2. If the search finds nothing, the reply says -1 whatever was asked.

I put the entry point on the request, as CreateReply, because the request owns the two values that must travel: its Filter and its SelectedIndex. The caller supplies the only new thing, the lenses. The settling itself belongs to the reply, in SetLenses, because the rule concerns the reply's own list and its own index, and the two must be assigned together. SetLenses is public, so code that fills a reply without a request at hand can use the same rule.

The alternative the code suggests is to clamp SelectedIndex on the request itself. I reject that: the request does not know the final count, and changing its field would destroy what the user asked for. A later search that returns more lenses could still honour the original position. So the request stays untouched and the reply holds the outcome.

I also considered moving an overshooting index to the last lens instead of the first. With 5 against three lenses that would give 2. But the constant is named DefaultIndex, and a position that no longer exists says little about which lens the user wants, so the declared default is the more honest answer. Negative positions follow the same path, so -3 against three lenses also gives 0.

An empty list needs its own value, since 0 is not valid there either. I add NoSelection as -1 and make it the initial value of the reply's SelectedIndex. A reply built with the parameterless constructor therefore starts out saying that nothing is selected, instead of pointing at the first entry of a list it does not have. HasSelection lets receivers ask the question without comparing against the constant.

Lenses is an IEnumerable, which may be a lazy query. Counting it for the index and then handing out the same query would enumerate it twice, and the second pass might give a different number of lenses. SetLenses therefore copies it into a List once and uses that list both for the count and for the field. The consequence is that later changes to the source collection do not show up in the reply. That is what I want, because the index is only meaningful against a fixed list. A null sequence makes the List constructor throw ArgumentNullException, which I leave alone; a search without results should pass an empty sequence.

The stored layout must not move. The reply writes and reads nothing, and the comment above its read method says so. I could raise its version and start writing the index, but an index without the lenses it refers to is useless on the far side, and data already written would then need a version check. So the new field lives only on the object, just as Lenses, Filter and Message do, and both that comment and the header comment have to mention it to stay true. Version numbers stay as they are.

Existing callers should be unaffected. All current fields keep their names and types, the parameterless constructors remain, and code that assigns Lenses directly still compiles. Such code leaves the reply's SelectedIndex at -1, which is a fair answer because nobody settled a selection. It still has to be checked whether MsgBase already has members with the names I introduce, though I think that is unlikely.

Tests should pin down the boundaries: three lenses with requested positions 0, 2, 3 and -1 should give 0, 2, 0 and 0, and an empty sequence should give -1 with HasSelection false. One test should check that the reply carries the same Filter as the request and that the request's SelectedIndex is unchanged afterwards. Another should pass a sequence that counts its enumerations and expect exactly one, then enlarge the source and confirm that the reply's list does not grow. A freshly constructed reply should report no selection.

@@ -1,8 +1,10 @@
 /*
  * Defines versioned messages about lenses that read and write their fields through track readers
  * and writers. Each message passes its current version to the base, and the version a reader gets
- * back decides which fields to read. Some public fields, such as the lens lists and filters, are
- * never serialised and exist only on the object.
+ * back decides which fields to read. Some public fields, such as the lens lists, the filters and
+ * the selection held by a list reply, are never serialised and exist only on the object.
+ * A list request can create its own reply, which takes over the filter and settles the requested
+ * selection against the lenses that were found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,16 @@
         public IEnumerable<LensReport> Lenses;
         public LensFilter Filter;
         public bool Refresh;
+
+        /// <summary>
+        /// Requested position in the list that comes back. It is not checked here, because the
+        /// number of lenses is only known once a reply is created.
+        /// </summary>
         public int SelectedIndex;
+
+        /// <summary>
+        /// Position a reply falls back to when the requested one is outside its list.
+        /// </summary>
         public const int DefaultIndex = 0;
 
         private const int Version = 2;
@@ -45,6 +56,18 @@
 
         public LensListRequestMsg() : base(Version)
         {
+        }
+
+        /// <summary>
+        /// Creates the reply to this request from the lenses that were found. The request itself
+        /// is left unchanged.
+        /// </summary>
+        public LensListReplyMsg CreateReply(IEnumerable<LensReport> lenses)
+        {
+            LensListReplyMsg reply = new LensListReplyMsg();
+            reply.Filter = this.Filter;
+            reply.SetLenses(lenses, this.SelectedIndex);
+            return reply;
         }
 
         protected override void OnReadComplete(int version, TrackReader reader)
@@ -78,15 +101,51 @@
         public LensFilter Filter;
         public string Message;
 
+        /// <summary>
+        /// Position of the selected lens in Lenses, or NoSelection.
+        /// </summary>
+        public int SelectedIndex = NoSelection;
+        public const int NoSelection = -1;
+
         private const int Version = 1;
 
         public LensListReplyMsg() : base(Version)
         {
         }
 
+        public bool HasSelection
+        {
+            get { return this.SelectedIndex != NoSelection; }
+        }
+
         /// <summary>
-        /// Nothing is written or read, so Lenses, Filter and Message are not carried by
-        /// serialisation.
+        /// Stores a copy of the lenses and settles the requested position against it.
+        /// </summary>
+        public void SetLenses(IEnumerable<LensReport> lenses, int requestedIndex)
+        {
+            // The source may be a lazy query, so it is read only once. That way the selection
+            // always fits the list that receivers see.
+            List<LensReport> list = new List<LensReport>(lenses);
+            this.Lenses = list;
+            this.SelectedIndex = ResolveSelection(list.Count, requestedIndex);
+        }
+
+        private static int ResolveSelection(int count, int requestedIndex)
+        {
+            if (count == 0)
+            {
+                return NoSelection;
+            }
+            if (requestedIndex < 0 || requestedIndex >= count)
+            {
+                return LensListRequestMsg.DefaultIndex;
+            }
+            return requestedIndex;
+        }
+
+        /// <summary>
+        /// Nothing is written or read, so Lenses, Filter, Message and SelectedIndex are not
+        /// carried by serialisation.
         /// </summary>
         protected override void OnReadComplete(int version, TrackReader reader)
         {
